The boot entry list is built by one large regular expression that pairs each "identifier" line with the next "description" line found anywhere after it. If an entry has no description, its identifier is paired with the next entry's description, and that next entry is lost. Output that uses bare newlines also breaks the pairing. The next-boot marker comes from a "bootsequence" or "default" found anywhere in the text, not from the boot manager's own settings.

Parsing should follow the section structure of bcdedit's /enum output. Every boot entry should be returned once, with its own description.

Parse currently does two separate scans of the raw /enum text. The first pair of scans looks for "bootsequence" followed by a braced value anywhere in the output, and falls back to "default" followed by a braced value, both case-insensitive. The second scan is a single regular expression. Group 1 takes everything up to a carriage return after "identifier". A lazily repeated middle part then skips forward until it reaches the word "description", and group 2 takes the rest of that line. The first match is dropped on the assumption that it belongs to the boot manager. Every later match becomes a BcdEntry, and IsNextBoot is set by plain string equality against the scanned value.

The real weakness is that the regex does not know where one entry ends and the next begins. The middle part may cross any number of lines, so an identifier is always paired with the next "description" that follows it, wherever that is. Take three sections: the boot manager ({bootmgr}, description "Windows Boot Manager", default {current}), a loader {current} with no description line, and a loader {abc-1} with description "Windows 10". The current code drops the first match. The second match starts at "identifier {current}" and runs on to "description Windows 10". There is no third match. The caller gets one entry, ({current}, "Windows 10"), with IsNextBoot true, and {abc-1} is gone. So a user choosing "Windows 10" from the list would actually be setting {current}.

The carriage-return anchoring is a second weakness. Group 1 is `[^\r]*`. If the text reaches Parse with bare "\n" line endings, group 1 runs across line ends until the regex has to back up to find a "description". The first match then stretches to the last "description" in the text and its group 2 takes the rest, so that match is dropped and the list comes back empty. The nested repetition `(?:(?:\r|\n)*.*?)*` can also match the same text in many ways. That makes the scan slow to fail on inputs where no description follows.

The third weakness is scope. The "bootsequence" and "default" regexes search the whole document. They are meant to read the boot manager's elements, but nothing ties them to that section. A later section, or any line containing that word followed by a brace, could feed the wrong value.

bcdedit's /enum output has a clear structure that the parser can follow instead. Each object is a titled section: a title line such as "Windows Boot Loader", a row of dashes under it, and then one element per line. Each element line is a key, some whitespace and a value. Multi-valued elements such as displayorder continue on indented lines. So I am replacing the regex pairing with a section splitter. Parse then works on sections, and each section knows its own identifier and description.

I considered patching the existing expression, for example by stopping the middle part at a blank line. Blank lines between sections are a formatting habit, though, while the dashed underline is what actually marks a section. Line endings would also still matter. Splitting into lines on "\r\n" or "\n" and recognising a title by the dashes on the next line handles both line-ending styles. It also removes the backtracking-prone pattern completely.

The splitter is a static method. It returns a list of small private section objects. Each object holds its title and a case-insensitive dictionary of element values, and keeps the first occurrence of each key. Looking up a key that is not present returns an empty string rather than throwing. Text before the first title is ignored, as are indented continuation lines, because no element Parse reads needs a second value. The dashes pattern is a static readonly Regex next to IdentifierRe. It requires at least three dashes, so a stray "-" value cannot be mistaken for an underline.

Parse then finds the boot manager section. That is the section whose identifier is "{bootmgr}", or the first section if none has that identifier, which matches today's "drop the first block" assumption. Parse reads "bootsequence" from that section, falling back to "default" only when bootsequence is empty. The existing precedence stays: with "bootsequence {a}" and "default {current}" both present, {a} is still marked. The comment stating this is kept. Every other section that has an identifier becomes a BcdEntry. The boot manager is still never returned, and the result stays in document order, as before.

For a section without a description element, I use the section title as the description. Skipping such sections would hide a real boot target, and an empty description would show as a blank item, since ToString returns Description. The title, for example "Windows Boot Loader", is the most meaningful label available. Callers will notice this difference, so the doc comment on BcdEntry and the file header need to say so. In the example above, the new result is ({current}, "Windows Boot Loader", IsNextBoot true) followed by ({abc-1}, "Windows 10", IsNextBoot false).

The normal case stays the same. Take a boot manager with "default {current}" and one loader {current} described as "Windows 7". Both old and new code return the single entry ({current}, "Windows 7") with IsNextBoot true, and GetEntries()[1] still indexes the second loader on a two-loader machine. Values are now trimmed, so trailing whitespace on an identifier line no longer defeats the comparison. Since bcdedit does not normally emit trailing spaces, this should be invisible in practice. The comparison stays an exact ordinal equality, and it is guarded so that an empty bootsequence marks nothing, as the old string.Empty default effectively did.

Edge cases: empty output gives no sections and an empty list, as today. A null string is guarded rather than left to throw. If the output has no dashed titles at all, for example an error message, there are no sections and the list is empty. The old code would also have found no identifier matches in that case. I am keeping the catch for ArgumentException, even though the new path hardly throws it, so that Parse's contract of never throwing on odd input stays visible. The Regex using is still needed for IdentifierRe and the new dashes pattern, and no new import is required, since Split with a string array is in System.

No caller-facing names change. GetEntries, SetNextBoot, SetDefaultBoot and the BcdEntry constructor, fields and property are untouched, and the remoting setup is not involved. The existing tests call GetEntries and index [1], and the example program picks an entry and calls SetNextBoot on it. Both should behave as before on a normal boot store.

A test should pin down the pairing behaviour with fixed /enum text rather than the live store. Because Parse is private, this probably means driving it through a small internal hook, or at least checking with a real store that every displayorder entry appears exactly once. The cases worth fixing are: a loader without a description keeps its own identifier and gets its title, and the following loader is still present; "\n"-only text gives the same entries as "\r\n" text; and a "default" value outside the boot manager section does not mark anything.

@@ -1,8 +1,9 @@
 /*
  * Lists and changes Windows boot entries by running the bcdedit.exe in the application's base
  * directory and parsing its text output, and serves this over .NET Remoting IPC. BcdWrapper runs
- * "/enum" and hands the output to Parse, which builds BcdEntry objects and marks the one matching
- * the bootsequence or default line. SetNextBoot and SetDefaultBoot check the identifier's shape
+ * "/enum" and hands the output to Parse, which splits it into titled sections, returns every
+ * section except the boot manager's as a BcdEntry and marks the one matching the boot manager's
+ * bootsequence or default element. SetNextBoot and SetDefaultBoot check the identifier's shape
  * before putting it into a bcdedit argument. BcdRemoting publishes BcdWrapper on a server channel
  * and registers client channels, and decides from the UAC registry value whether the remote
  * service is needed.
@@ -42,6 +43,11 @@
         /// </summary>
         private static readonly Regex IdentifierRe = new Regex(@"^\{[\w\-]+\}$");
 
+        /// <summary>
+        /// Matches the row of dashes that bcdedit prints under each section title.
+        /// </summary>
+        private static readonly Regex DashesRe = new Regex(@"^-{3,}$");
+
         private static bool IsValidIdentifier(string identifier)
         {
             // A null identifier returns false instead of reaching IsMatch, which would throw.
@@ -110,37 +116,43 @@
 
             try
             {
-                string bootsequence = string.Empty; // default
-                Match seqmatch = Regex.Match(output, @"bootsequence\s+({.*})", RegexOptions.IgnoreCase); // bootsequence
-                Match defmatch = Regex.Match(output, @"default\s+({.*})", RegexOptions.IgnoreCase); // default
+                List<BcdSection> sections = SplitSections(output);
+                if (sections.Count == 0)
+                {
+                    return entries;
+                }
+
+                // The boot manager section holds bootsequence and default; it is found by its
+                // identifier, falling back to the first section as /enum lists it first.
+                BcdSection manager = sections.Find(s => s.Identifier == "{bootmgr}") ?? sections[0];
+
                 // bootsequence wins over default: with "bootsequence {a}" and "default {current}"
                 // both present, {a} is marked.
-                if (seqmatch.Success)
-                {
-                    bootsequence = seqmatch.Groups[1].Value;
-                }
-                else if (defmatch.Success)
-                {
-                    bootsequence = defmatch.Groups[1].Value;
-                }
-
-                // Group 1 takes the rest of the identifier line and group 2 the rest of the
-                // description line, skipping lazily over the lines between.
-                Regex bcdRe = new Regex(@"identifier\s*([^\r]*)(?:(?:\r|\n)*.*?)*description\s*([^\r]*)");
-
-                //grab the default
-                Match m = bcdRe.Match(output);
-                // The first identifier/description block, the boot manager's in /enum output, is
-                // dropped and never returned.
-                m = m.NextMatch();
-                while (m.Success)
-                {
-                    BcdEntry ent = new BcdEntry(m.Groups[1].ToString(), m.Groups[2].ToString());
-                    // Exact string match, so the captured identifier line must equal the braced
-                    // value exactly.
-                    ent.IsNextBoot = ent.Identifier == bootsequence;
+                string bootsequence = manager.GetValue("bootsequence");
+                if (bootsequence.Length == 0)
+                {
+                    bootsequence = manager.GetValue("default");
+                }
+
+                foreach (BcdSection section in sections)
+                {
+                    // The boot manager itself is dropped and never returned.
+                    if (section == manager || section.Identifier.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // An entry without a description is labelled with its section title.
+                    string description = section.GetValue("description");
+                    if (description.Length == 0)
+                    {
+                        description = section.Title;
+                    }
+
+                    BcdEntry ent = new BcdEntry(section.Identifier, description);
+                    // Exact match on the trimmed values of the two elements.
+                    ent.IsNextBoot = bootsequence.Length != 0 && ent.Identifier == bootsequence;
                     entries.Add(ent);
-                    m = m.NextMatch();
                 }
             }
             catch (System.ArgumentException)
@@ -148,11 +160,91 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Splits /enum output into sections, each starting at a title line underlined by dashes
+        /// and holding one element per following line. Works with "\r\n" or "\n" line endings.
+        /// </summary>
+        private static List<BcdSection> SplitSections(string output)
+        {
+            List<BcdSection> sections = new List<BcdSection>();
+            if (string.IsNullOrEmpty(output))
+            {
+                return sections;
+            }
+
+            string[] lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            BcdSection current = null;
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // A title line underlined by a row of dashes starts a new section.
+                if (i + 1 < lines.Length && DashesRe.IsMatch(lines[i + 1].Trim()))
+                {
+                    current = new BcdSection(trimmed);
+                    sections.Add(current);
+                    ++i;
+                    continue;
+                }
+
+                // Text before the first title, and indented lines continuing a multi-valued
+                // element such as displayorder, are not elements of their own.
+                if (current == null || char.IsWhiteSpace(lines[i][0]))
+                {
+                    continue;
+                }
+
+                int split = 0;
+                while (split < trimmed.Length && !char.IsWhiteSpace(trimmed[split]))
+                {
+                    ++split;
+                }
+                current.Add(trimmed.Substring(0, split), trimmed.Substring(split).Trim());
+            }
+
+            return sections;
+        }
+
+        private sealed class BcdSection
+        {
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly string Title;
+
+            public BcdSection(string title)
+            {
+                Title = title;
+            }
+
+            public string Identifier
+            {
+                get { return GetValue("identifier"); }
+            }
+
+            public void Add(string key, string value)
+            {
+                // Only the first occurrence of an element is kept.
+                if (!values.ContainsKey(key))
+                {
+                    values[key] = value;
+                }
+            }
+
+            public string GetValue(string key)
+            {
+                string value;
+                return values.TryGetValue(key, out value) ? value : string.Empty;
+            }
         }
     }
     /// <summary>
     /// Clients receive a proxy, and only this assembly can set IsNextBoot; ToString gives the
-    /// description for display.
+    /// description for display, which is the section title when bcdedit lists no description.
     /// </summary>
     public sealed class BcdEntry : InfiniteMarshalledObject
     {
